The code that walks levels and their difficulties is harder to read than what it does. Attaching saved progress takes a lookup, a null check, a removal and an add for each difficulty. UnlockAll runs a second counter beside its loop index, so its limit needs a comment explaining the loop. The star total is accumulated by hand through nested loops.

Make these parts state their intent directly. Storage keys, the progress objects shared with the difficulties, the levels each limit covers (including zero and negative limits) and the star totals must all stay the same.

Three pieces of this class do the same kind of work, visiting each difficulty of each level, and each spells it out with its own bookkeeping. None of them gives a wrong result. The trouble is that a reader has to simulate the code to learn what it promises, and these promises matter because they concern saved player progress.

The attaching loop is the densest. For each difficulty it builds a key, declares a variable, calls TryGetValue, ignores the returned bool, tests the variable for null, creates a state, removes the key, adds the key and finally assigns the state. The removal exists only because Add throws when the key is already present, which happens when a key was stored with a null value. The comment explaining that is longer than the two statements it defends.

The dictionary indexer already has the wanted semantics: setting through it inserts a missing key and overwrites an existing one. With it the removal has no reason to exist. I still need the null check, because a key holding null makes TryGetValue return true, so testing only the bool would hand a null state to the difficulty. The condition therefore becomes "not found, or found as null", and both cases lead to one assignment.

I want that lookup in a method of its own, GetOrCreateState, so that the loop body is a single assignment. The important property is identity: the object given to the difficulty must be the same object that sits in the dictionary, because Save passes the whole state to the save manager and relies on changes having been made in place. Storing the new object and then returning that same reference keeps this true, and it is worth saying in the summary.

Key building moves out as well, into GetDifficultyKey. The format is a persistence contract, since existing saves are looked up by it, so it deserves a named home with a warning more than a passing line in a loop. The expression itself is unchanged: the level id, an underscore, the index. For id "forest" at index 2 it gives "forest_2" today and gives "forest_2" afterwards.

Two inputs show that the lookup is equivalent. If "forest_2" is absent, the present code gets null, creates a state, removes nothing and adds it; the new code takes the first half of the condition and sets it through the indexer. If "forest_2" is present with null, the present code removes it and adds it again; the new code takes the second half and overwrites the value. Either way the dictionary ends with one entry for that key, holding the fresh object that the difficulty receives. A non-null entry is returned untouched in both versions.

I keep the indexed for loop there. The index is part of the key, so a plain sequence of difficulties would lose information that the loop needs. Projecting into pairs of level and index would only hide a loop that is already clear once its body is one line. Nor do I adopt newer syntax such as inline out variables: the code declares its out variable separately, and the project probably still has to build with an older compiler, which I would have to check before relying on anything newer.

UnlockAll is where the control flow misleads. It has an index i and also a count that starts at 1, and the break tests count++ >= until after the level has been processed. The natural replacement is to take the first until levels, but a plain Take with until would be subtly wrong. With until at 0 the present loop handles the first level, then finds 1 >= 0 and stops, so one level is covered. Take with 0 would cover none.

To preserve that, the number taken is the larger of until and 1. With until 2 the present loop handles the first level, sees 1 >= 2 fail, handles the second, sees 2 >= 2 hold and stops; the new form takes two. With until 0 or -5 both cover exactly the first level. With the default of 100 and fewer levels than that, both simply run out of levels. One could argue that 0 should mean nothing, but that would be a change of behaviour and does not belong in a readability change. I state the rule in the summary instead, since the old text describes a counter that no longer exists.

Inside that loop the expression v ? 3 : 0 appears twice, for stars and pastStars. Computing it once makes it plain that the two always receive the same value, while neverSeenBefore keeps its negation of v. The parameter names v and until stay as they are, because a caller may pass them by name, and the defaults stay too. The closing Save still runs once, after all the assignments.

GetStarAmount is a textbook sum: flatten the levels into difficulties and add up stars. Two levels with stars 3, 1 and 2, 0 give 6 by the nested loops and 6 by the flattened sum, and an empty set of levels gives 0 in both. The daily reward and mission managers compare this number with starsRequired once the level manager is loaded, so it has to remain an exact int total.

Bringing in LINQ has modest costs that I accept. The queries allocate a few small objects, which is negligible for an unlock, and for a star total that is probably not computed every frame. If levels were never set, the exception would be an ArgumentNullException where today it is a NullReferenceException; that is a broken scene either way, and I do not think anybody depends on the type. Enumeration is lazy and goes level by level in order, so the difficulties are visited in the same sequence as before.

Tests should pin the edges more than the happy path. For loading: a missing key, a key stored with null, and an existing state, each checking that the difficulty and the dictionary hold the same reference. For UnlockAll: limits of -5, 0, 1, 2 and one above the number of levels, checking which levels change and that later ones do not, with v both true and false. For the total: no levels, a level without difficulties, and a mixed set. One assertion on the literal key "forest_2" would guard the saved format.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using LorvaTor;
 using System.Collections.Generic;
+using System.Linq;
 using LorvaTor.Injection;
 using UnityEngine.Events;
 
@@ -41,6 +42,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The key is the level id plus the difficulty index; e.g. id "forest" at index 2 gives
+		/// "forest_2". Saved progress is found by this key, so its format must not change.
+		/// </summary>
+		private static string GetDifficultyKey (Level level, int index)
+		{
+			return level.id + "_" + index;
+		}
+
 		private void Start ()
 		{
 			Injector.Inject (this);
@@ -60,25 +70,30 @@
 			{
 				for (var i = 0; i < level.difficulties.Count; i++)
 				{
-					// The key is the level id plus the difficulty index; e.g. id "forest" at index
-					// 2 gives "forest_2".
-					var key = level.id + "_" + i;
-					LevelDifficultyState diffState;
-					state.difficultyStates.TryGetValue (key, out diffState);
-					if (diffState == null)
-					{
-						diffState = new LevelDifficultyState ();
-						// Removes first because a key stored with a null value still exists, and
-						// Add throws on an existing key.
-						state.difficultyStates.Remove (key);
-						state.difficultyStates.Add (key, diffState);
-					}
-					level.difficulties [i].state = diffState;
+					level.difficulties [i].state = GetOrCreateState (GetDifficultyKey (level, i));
 				}
 			}
 
 			loaded = true;
 			onLoaded.Invoke ();
+		}
+
+		/// <summary>
+		/// Returns the progress stored under key. A missing key, or a key stored with a null value,
+		/// gets a fresh state first. The result is always the very object in the dictionary that
+		/// Save writes, so changes made to it are saved.
+		/// </summary>
+		private LevelDifficultyState GetOrCreateState (string key)
+		{
+			LevelDifficultyState diffState;
+			if (!state.difficultyStates.TryGetValue (key, out diffState) || diffState == null)
+			{
+				// The indexer adds a missing key and overwrites an existing one.
+				diffState = new LevelDifficultyState ();
+				state.difficultyStates [key] = diffState;
+			}
+
+			return diffState;
 		}
 
 		public void Save ()
@@ -95,22 +110,18 @@
 		}
 
 		/// <summary>
-		/// until counts levels, not difficulties: count starts at 1 and the loop stops after the
-		/// level where it reaches until. So until 2 covers the first two levels.
+		/// until counts levels, not difficulties: until 2 covers the first two levels. The first
+		/// level is always covered, even when until is 0 or negative.
 		/// </summary>
 		public void UnlockAll (bool v = true, int until = 100)
 		{
-			var count = 1;
-			for (var i = 0; i < levels.Length; i++)
+			var stars = v ? 3 : 0;
+			var coveredLevels = levels.Take (Mathf.Max (until, 1));
+			foreach (var param in coveredLevels.SelectMany (level => level.difficulties))
 			{
-				var level = levels[i];
-				foreach (var param in level.difficulties)
-				{
-					param.state.neverSeenBefore = !v;
-					param.state.stars = v ? 3 : 0;
-					param.state.pastStars = v ? 3 : 0;
-				}
-				if (count++ >= until) break;
+				param.state.neverSeenBefore = !v;
+				param.state.stars = stars;
+				param.state.pastStars = stars;
 			}
 
 			Save ();
@@ -122,16 +133,9 @@
 
 		public int GetStarAmount ()
 		{
-			var amount = 0;
-			foreach (Level level in levels)
-			{
-				foreach (var param in level.difficulties)
-				{
-					amount += param.stars;
-				}
-			}
-
-			return amount;
+			return levels
+				.SelectMany (level => level.difficulties)
+				.Sum (param => param.stars);
 		}
 	}
 }
